When a test queues an answer that the next dialog has no button for, or a file dialog opens with no FileDialog handler set, the dialog answerer throws inside the timer tick on the UI thread. The test then only times out with a vague message, and cleanup can hang on the open dialog. Tests also cannot tell which button was pressed, or wait until their queued answers are used up. The scripted peer keeps no record of the lines it receives, and a reply function that throws escapes on the peer's own thread. Failures should be reported clearly, and both exchanges should be recorded so tests can assert on them.

The dialog answerer runs on a Windows Forms timer on the program's UI thread. For each newly visible dialog it writes a description into Dialogs. A common file dialog is then handed to FileDialog. Any other dialog gets the button matching the next queued answer, or the first OK, Close or Yes button. Two lines assume things will go well. FileDialog(dialog) is called even if the test never set FileDialog. The result of FirstOrDefault is clicked through button.PerformClick() even when no button matched. In either case a NullReferenceException is thrown from the Tick handler. The test thread does not see that exception. What it sees is a dialog that stays open and a Wait that eventually fails with "timed out".

The cleanup path makes this worse. Dispose waits until every dialog in answered has lost its handle. A dialog that was never clicked keeps its handle, so that Wait fails as well, and the real cause is buried under a second timeout. A misspelled answer such as "Noo", or a dialog whose buttons are labelled differently from what the test assumed, therefore costs two timeouts. The useful fact, that the dialog had no such button, never appears in any message.

The same pattern shows up on the recording side. Dialogs says which dialogs appeared, but nothing says what was done with them. Tests enqueue answers such as "No" and then check Dialogs.Last(). They cannot check that their answer was actually used rather than left in the queue while the default OK was clicked for some earlier dialog. Nor can they wait until their queued answers have been consumed.

ScriptedPeer has the matching gap. It splits incoming bytes into lines and passes each one to the reply function, then forgets it. A test has no way to assert on what the program sent. Its only option is to smuggle state out through the reply closure. Also, if the reply function throws, the exception escapes on a plain Thread. Under Mono and .NET that probably takes down the whole test process rather than failing one test.

My plan is to make the answerer record every outcome and never throw. I add a public Pressed list that runs parallel to Dialogs. It holds the clicked button's text, "(file dialog)" for a dialog handed to FileDialog, or "(none)" for a dialog nothing fits. Dialogs keeps its current entries exactly as they are. Callers match on d.Contains(text) and on Dialogs.Last(), so changing that format would break them. A separate list is the compatible choice.

When no button fits, or FileDialog is null, a private helper records a reason. The reason is the dialog's title with either "it has no button 'X'", "it has no OK, Close or Yes button" or "no FileDialog is set for it". The helper also remembers the form and leaves the dialog open. I considered clicking some fallback button or closing the dialog at once. That would let the program carry on down a path the test did not choose, and the eventual failure would point somewhere misleading. Leaving the dialog open and failing loudly is more honest.

Wait is where the failure surfaces. Every test already goes through it, whether via WaitIdle, WaitForDialog or a direct call. On each pass through its loop it now checks, under the Dialogs lock, whether any reason has been recorded. If so it fails at once with "a dialog could not be answered: …". The message adds a transcript that pairs each dialog with the button pressed on it. The timeout message uses the same transcript instead of the bare Dialogs join, so a timed-out test shows what was answered and how. Because Dialogs is appended before Pressed on the UI thread, the transcript prints "?" for a dialog whose button is not recorded yet rather than misaligning the pairs. C# locks are re-entrant, so calling the transcript from inside the lock in Wait is safe.

Dispose has to cope with a dialog left open on purpose. Under the lock it clears Answers, the recorded reasons and the remembered forms. It then posts a Close of those forms to the UI thread, ahead of the existing wait for dialog handles to go away. Clearing the reasons first matters, because the Wait inside Dispose would otherwise fail on the very condition the test has already reported. Closing a modal dialog ends its ShowDialog loop and destroys its handle, so the handle wait can then succeed. After that the main form is closed exactly as before. I also update the summary on Dispose, because it now closes unanswered dialogs first.

Answers is dequeued on the UI thread and read from the test thread. I move the Dequeue under the Dialogs lock, and the new WaitAnswered reads Count under the same lock. Tests still call Answers.Enqueue directly without a lock, and that stays as it is. The window is only a single enqueue racing a timer tick that fires every 100 ms. WaitAnswered waits off the UI thread until the queue is empty, with a default of 30 seconds to match WaitForDialog.

Here is an example. A test enqueues "Cancel", and the next dialog shows only OK. Today FirstOrDefault returns null, Tick throws, and the test later reports "timed out; dialogs: Title: text". With the new lines, Pressed receives "(none)" and the reason "Title: it has no button 'Cancel'" is recorded. The next pass of Wait fails with that reason plus "Title: text -> (none)". Dispose then closes the dialog and shuts the program down normally. For an ordinary dialog with no queued answer, the result is the same as today: OK is clicked. The only difference is that Pressed gains "OK".

For ScriptedPeer, each complete line is appended to a private list under its own lock before the reply is computed. The list is exposed as Received, which returns a copy so the caller can enumerate it while the peer thread keeps adding. The reply call is wrapped in a try/catch. The first exception is kept in a volatile field, nothing is written back for that line, and the loop goes on. WaitForLine(text, seconds) polls Received every 100 ms until some line contains text. It fails with the lines received so far, or at once if a reply has failed. This follows the shape of StandInDevice.WaitFor. Dispose still stops and joins the thread and disposes the terminal. Only then does it assert that no reply failed, so a bug in the test's script is reported instead of vanishing.

Take a peer whose reply throws on the line "X". Today the exception ends the peer thread, most likely along with the process. With the new lines, "X" appears in Received, nothing is answered for it, and any WaitForLine or the final Dispose reports "the peer's reply failed: …". The trailing partial line, kept in the local received string, is still not recorded until its newline arrives, which is the same rule the reply function already follows. The local string is named received, so I call the new field lines to avoid shadowing it.

Tests for these helpers would pin down four things. Enqueuing an answer with no matching button must fail promptly with the button's name, and the program must still close. A test with no FileDialog set that opens the file dialog must be reported rather than hang. Pressed must line up with Dialogs for a mix of default and queued answers. A peer's Received must hold the program's lines in order, and WaitForLine must fail with the received lines when the text never arrives.

@@ -30,6 +30,13 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// The text of the button clicked on each dialog, in the order of Dialogs: "(file dialog)"
+        /// for one handed to FileDialog, "(none)" for one that no answer fits.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+        readonly List<string> unanswerable = new List<string>();
+        readonly List<Form> unanswered = new List<Form>();
         public Action<Form> FileDialog;
         public MainForm Form;
         UiThreadContext context;
@@ -141,14 +148,27 @@
             Wait(() => { lock (Dialogs) { return Dialogs.Any(d => d.Contains(text)); } }, false, seconds);
         }
 
+        /// <summary>
+        /// Waits until every queued answer has been given to a dialog.
+        /// </summary>
+        public void WaitAnswered(int seconds = 30)
+        {
+            Wait(() => { lock (Dialogs) { return Answers.Count == 0; } }, false, seconds);
+        }
+
         public void Wait(Func<bool> condition, bool onUiThread = true, int seconds = 20)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!(onUiThread ? Invoke(condition) : condition()))
             {
+                lock (Dialogs)
+                {
+                    Assert.True(unanswerable.Count == 0, "a dialog could not be answered: " + string.Join(" / ", unanswerable)
+                                + "; dialogs: " + Transcript());
+                }
                 if (DateTime.Now > until)
                 {
-                    Assert.Fail("timed out; dialogs: " + string.Join(" / ", Dialogs) + (Form == null ? "" :
+                    Assert.Fail("timed out; dialogs: " + Transcript() + (Form == null ? "" :
                         "; status: " + Invoke(() => StatusBar.LabelText + ", busy " + Worker.IsBusy + ", " + SynchronizationContext.Current)));
                 }
                 Assert.True(thread.IsAlive || !onUiThread, "the program has ended");
@@ -173,13 +193,59 @@
                 }
                 if (dialog.GetType().DeclaringType == typeof(CommonDialog))
                 {
+                    if (FileDialog == null)
+                    {
+                        Unanswerable(dialog, "no FileDialog is set for it");
+                        continue;
+                    }
                     FileDialog(dialog);
+                    lock (Dialogs)
+                    {
+                        Pressed.Add("(file dialog)");
+                    }
                     continue;
                 }
-                string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                string answer;
+                lock (Dialogs)
+                {
+                    answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                }
                 Button button = Controls(dialog).OfType<Button>().Where(b => b.Visible).FirstOrDefault(b =>
                     answer != null ? b.Text == answer : (b.Text == "OK" || b.Text == "Close" || b.Text == "Yes"));
+                if (button == null)
+                {
+                    Unanswerable(dialog, answer != null ? "it has no button '" + answer + "'" : "it has no OK, Close or Yes button");
+                    continue;
+                }
+                lock (Dialogs)
+                {
+                    Pressed.Add(button.Text);
+                }
                 button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Leaves open a dialog that no answer fits, for Wait to report and Dispose to close.
+        /// </summary>
+        void Unanswerable(Form dialog, string why)
+        {
+            lock (Dialogs)
+            {
+                Pressed.Add("(none)");
+                unanswerable.Add(dialog.Text + ": " + why);
+                unanswered.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Each dialog so far with the button clicked on it.
+        /// </summary>
+        string Transcript()
+        {
+            lock (Dialogs)
+            {
+                return string.Join(" / ", Dialogs.Select((d, i) => d + " -> " + (i < Pressed.Count ? Pressed[i] : "?")));
             }
         }
 
@@ -198,13 +264,22 @@
         /// <summary>
         /// Closes the program as a user would, answering Yes to its question, once each dialog's
         /// loop has ended (ShowDialog then destroys its handle): a close inside that loop ends
-        /// the loop and leaves Mono's Application.Run running without its form.
+        /// the loop and leaves Mono's Application.Run running without its form. A dialog that
+        /// no answer fitted is closed first, its failure having been reported by Wait.
         /// </summary>
         public void Dispose()
         {
             if (thread.IsAlive)
             {
-                Answers.Clear();
+                List<Form> open;
+                lock (Dialogs)
+                {
+                    Answers.Clear();
+                    unanswerable.Clear();
+                    open = unanswered.ToList();
+                    unanswered.Clear();
+                }
+                Form.BeginInvoke(new Action(() => open.ForEach(dialog => dialog.Close())));
                 Wait(() => answered.All(dialog => !dialog.IsHandleCreated));
                 Form.BeginInvoke(new Action(() => Form.Close()));
                 Assert.True(thread.Join(20000), "the program did not end");
@@ -338,13 +413,15 @@
 
     /// <summary>
     /// A peer on a pseudo-terminal that answers each line it receives with the reply given for
-    /// it, or with nothing when the reply is null.
+    /// it, or with nothing when the reply is null, and keeps each line for the test to check.
     /// </summary>
     sealed class ScriptedPeer : IDisposable
     {
         static int nextPort = 80;
         readonly PseudoTerminal terminal;
         readonly Thread thread;
+        readonly List<string> lines = new List<string>();
+        volatile Exception failure;
         volatile bool stop;
         public readonly string Port = "/dev/ttyACM" + nextPort++;
 
@@ -362,8 +439,24 @@
                     int end;
                     while ((end = received.IndexOf('\n')) >= 0)
                     {
-                        string answer = reply(received.Substring(0, end));
+                        string line = received.Substring(0, end);
                         received = received.Substring(end + 1);
+                        lock (lines)
+                        {
+                            lines.Add(line);
+                        }
+                        string answer;
+                        try
+                        {
+                            answer = reply(line);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to escape this thread it would bring down the test process;
+                            // it is kept for WaitForLine and Dispose to report instead.
+                            failure = failure ?? e;
+                            answer = null;
+                        }
                         if (answer != null)
                         {
                             terminal.Write(Encoding.ASCII.GetBytes(answer));
@@ -379,6 +472,29 @@
             stop = true;
             thread.Join();
             terminal.Dispose();
+            Assert.True(failure == null, "the peer's reply failed: " + failure);
+        }
+
+        /// <summary>
+        /// The lines received so far, in order, without their line ends.
+        /// </summary>
+        public List<string> Received
+        {
+            get { lock (lines) { return lines.ToList(); } }
+        }
+
+        /// <summary>
+        /// Waits until a received line contains text.
+        /// </summary>
+        public void WaitForLine(string text, int seconds = 20)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!Received.Any(line => line.Contains(text)))
+            {
+                Assert.True(failure == null, "the peer's reply failed: " + failure);
+                Assert.True(DateTime.Now < until, "the peer did not receive '" + text + "': " + string.Join(" / ", Received));
+                Thread.Sleep(100);
+            }
         }
     }
 }
